In the package approval window every package has to be ticked by hand, even when a period holds dozens that are plainly fit for approval. The user also learns that a package has no entries or does not balance only after trying to approve it, although those figures are already loaded. Let the user tick all packages that would be approved without refusal or question in one click, and clear all ticks just as easily. Each row should say whether its package is ready, or why not. What gets approved, refused or asked about must stay as it is.

The list gives every loaded package a tick column, Zatw, and LoadData sets it to false on each row. From there the only way to a tick is the check box in the grid, one row at a time. That is fine for three packages and tedious for forty, and ordinary packages that simply balance are probably the bulk of what gets approved.

The second awkwardness is timing. Zatwierdz looks at Dekr and Saldo on each ticked row and, if either is wrong, adds the number with a reason to odrzucone. Both values are already in the row when the grid is filled, so the window holds the answer before the user ticks anything. It does show Saldo in its own column, but the user has to combine that with the number of entries and with whether the package is a BO one, and UID and BO stay in the table unseen.

Two rows make this concrete. Take package 12 with Dekr 2, Saldo 10.00 and BO false, and package 13 with Dekr 4 and Saldo 0. Today both arrive unticked and nothing says how they differ beyond the figures. If I tick both and approve, 13 passes the two checks and 12 ends in odrzucone as "12 - nie jest zbilansowana". With the change, row 12 reads "nie jest zbilansowana" as soon as the list loads, row 13 reads "gotowa", and the bulk button ticks 13 and leaves 12 alone.

The obvious shortcut is a button that ticks everything and lets Zatwierdz sort it out. I don't want that: it would turn each approval into a long list of refusals, and it would raise the confirmation question for every unbalanced BO package. The useful set is the packages that go through with neither a refusal nor a question, which means at least one entry and a balance of exactly zero.

That definition has to be the same one Zatwierdz applies, otherwise the button and the approval drift apart. So I take the two conditions out into MaDekrety and Zbilansowana, have Zatwierdz call them, and define Gotowa as both together. The comparisons stay exact: Dekr equal to 0 is refused and any nonzero Saldo counts as unbalanced, even 0.01. The two refusal texts become constants shared by the state column and the refusal list, so a row shows the same words the user would otherwise meet later, and the refusal entries keep their wording.

BO packages need a state of their own. An unbalanced one is not refused, because Zatwierdz asks first and goes on if the answer is yes. Calling it "nie jest zbilansowana" would suggest a refusal, and calling it ready would be false. It reads "BO - do potwierdzenia", and the bulk button skips it, because a deliberate exception ought to be ticked deliberately. A BO package with entries and a zero balance is simply ready, and one without entries is refused like any other.

Computing the state at load time brings one new risk. Today BO is converted only for a ticked, unbalanced package; now it is needed for every unbalanced row that has entries. The column is probably never Null, but I still have to check that, and a single Null must not stop the whole window from opening. StanPaczki therefore tests IsNull before converting and treats Null as an ordinary package. I leave the conversion in Zatwierdz exactly as it stands, since approval itself is not supposed to behave differently.

The bulk button only adds ticks. If the user has already ticked an unbalanced BO package on purpose, ticking the ready ones should not undo that choice. Clearing is a separate button that sets every row to false. Both go through UstawZaznaczenie, which first ends the grid edit, so that a check box still being edited cannot write its old value over the new one, and then refreshes the grid so the current row repaints as well. Neither button writes to the database, so approval rights stay a matter for Zatwierdz.

For placement, the bottom FlowLayoutPanel is 36 high and already carries the date label, the picker and two buttons. A flow panel wraps by default, so two more buttons there could slip onto a second row that nobody sees at a narrower width or a larger font. A separate panel docked at the top avoids that and puts the tick buttons next to the check box column. It has to go into Controls after dgMain, as the bottom panel does, because docking is resolved from the last control to the first and the filling grid must receive what is left.

The state itself goes in a sixth grid column, bound to a Stan column that LoadData adds next to Zatw. Since AutoGenerateColumns is off, the grid column has to be declared explicitly, and the remark about five columns has to say six. The column is read-only and 140 wide; Opis fills the remaining space, so it gives up that width. The description at the top of the source also needs to mention the state and the tick buttons, as it currently speaks only of a grid and a bottom panel.

Callers are unaffected. The menu opens the form through its parameterless constructor, and tests show it and call Zatwierdz, whose signature and return value do not change. Every row still starts unticked, so calling Zatwierdz straight after the form is shown still finds nothing to approve. After an approval the list is probably loaded again, and in that case the states are worked out afresh from the new figures.

A test should load four packages: one balanced, one without entries, one ordinary with Saldo 10.00, and one BO with Saldo 10.00. It should check the four state texts, press the bulk button and find only the balanced one ticked. Then it should tick the BO package by hand, press the button again and find both ticked, and finally clear and find none. Approving after the bulk tick alone should raise no question and no refusal. A row whose BO is Null should still load.

@@ -1,7 +1,8 @@
 /*
  * Lists the current unit's packages for the period that have no approval date yet, with their line
- * count and balance, and lets the user tick packages to stamp them with an approval date. The
- * constructor builds the grid and bottom panel, then calls LoadData. Zatwierdz reads the ticks
+ * count, balance and state, and lets the user tick packages, one by one or all the ready ones at
+ * once, to stamp them with an approval date. The constructor builds the grid, the tick buttons
+ * above it and the bottom panel, then calls LoadData. Zatwierdz reads the ticks
  * from the shared DataTable dt and checks each package. It runs one UPDATE per accepted package,
  * reports the rejected ones, then calls LoadData again, so approved packages drop out of the list.
  */
@@ -25,7 +26,7 @@
         private readonly short _JK = Convert.ToInt16(CommonInfo.CurrentIDContext);
         private readonly string _OkrSpr = CommonInfo.CurrentStringContext;
         /// <summary>
-        /// AutoGenerateColumns is off, so only the five columns added in the constructor show; UID
+        /// AutoGenerateColumns is off, so only the six columns added in the constructor show; UID
         /// and BO stay in the table unseen.
         /// </summary>
         private readonly DataGridView dgMain = new() { Dock = DockStyle.Fill, AllowUserToAddRows = false, AllowUserToDeleteRows = false, RowHeadersVisible = false, AutoGenerateColumns = false, SelectionMode = DataGridViewSelectionMode.FullRowSelect };
@@ -42,6 +43,7 @@
             dgMain.Columns.Add(new DataGridViewTextBoxColumn { DataPropertyName = "Opis", HeaderText = "Opis", ReadOnly = true, AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill });
             dgMain.Columns.Add(new DataGridViewTextBoxColumn { DataPropertyName = "Dekr", HeaderText = "Dekretów", Width = 70, ReadOnly = true });
             dgMain.Columns.Add(new DataGridViewTextBoxColumn { DataPropertyName = "Saldo", HeaderText = "Saldo", Width = 100, ReadOnly = true, DefaultCellStyle = { Format = "N2", Alignment = DataGridViewContentAlignment.MiddleRight } });
+            dgMain.Columns.Add(new DataGridViewTextBoxColumn { DataPropertyName = "Stan", HeaderText = "Stan", Width = 140, ReadOnly = true });
             var panel = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 36, FlowDirection = FlowDirection.LeftToRight };
             panel.Controls.Add(new Label { Text = "Data zatwierdzenia", AutoSize = true, Margin = new Padding(3, 8, 3, 3) });
             dtpDataZatw.Value = DateTime.Now.Date;
@@ -55,6 +57,15 @@
             panel.Controls.Add(btnExit);
             Controls.Add(dgMain);
             Controls.Add(panel);
+            // Added after the grid, like the bottom panel, so the filling grid gets the space left.
+            var panelZazn = new FlowLayoutPanel { Dock = DockStyle.Top, Height = 36, FlowDirection = FlowDirection.LeftToRight };
+            var btnZaznGotowe = new Button { Name = "btnZaznGotowe", Text = "Zaznacz gotowe", AutoSize = true };
+            btnZaznGotowe.Click += (s, e) => UstawZaznaczenie(Gotowa, true);
+            panelZazn.Controls.Add(btnZaznGotowe);
+            var btnOdznacz = new Button { Name = "btnOdznacz", Text = "Odznacz wszystkie", AutoSize = true };
+            btnOdznacz.Click += (s, e) => UstawZaznaczenie(r => true, false);
+            panelZazn.Controls.Add(btnOdznacz);
+            Controls.Add(panelZazn);
             LoadData();
         }
 
@@ -77,9 +88,48 @@
             // row is then set to false because DefaultValue only fills rows added later.
             if (!dt.Columns.Contains("Zatw"))
                 dt.Columns.Add("Zatw", typeof(bool)).DefaultValue = false;
+            // Stan is worked out here as well, from the values the query returned.
+            if (!dt.Columns.Contains("Stan"))
+                dt.Columns.Add("Stan", typeof(string));
             foreach (DataRow r in dt.Rows)
+            {
                 r["Zatw"] = false;
+                r["Stan"] = StanPaczki(r);
+            }
             dgMain.DataSource = dt;
+        }
+
+        /// <summary>Powody odrzucenia, wspólne dla kolumny Stan i komunikatu po zatwierdzaniu.</summary>
+        private const string BrakDekretow = "nie ma dekretów";
+        private const string Niezbilansowana = "nie jest zbilansowana";
+
+        private static bool MaDekrety(DataRow r) => Convert.ToInt32(r["Dekr"]) != 0;
+
+        private static bool Zbilansowana(DataRow r) => Convert.ToDecimal(r["Saldo"]) == decimal.Zero;
+
+        /// <summary>Paczka gotowa jest zatwierdzana bez odrzucenia i bez pytania.</summary>
+        private static bool Gotowa(DataRow r) => MaDekrety(r) && Zbilansowana(r);
+
+        /// <summary>Opis stanu paczki: gotowa, do potwierdzenia albo powód odrzucenia.</summary>
+        private static string StanPaczki(DataRow r)
+        {
+            if (Gotowa(r))
+                return "gotowa";
+            if (!MaDekrety(r))
+                return BrakDekretow;
+            // A Null BO counts as an ordinary package here, so it cannot stop the list from loading.
+            bool bo = !r.IsNull("BO") && Convert.ToBoolean(r["BO"]);
+            return bo ? "BO - do potwierdzenia" : Niezbilansowana;
+        }
+
+        /// <summary>Ustawia zaznaczenie paczek spełniających warunek; pozostałych nie zmienia.</summary>
+        private void UstawZaznaczenie(Func<DataRow, bool> ktore, bool zaznacz)
+        {
+            // Ends the grid edit first, so a check box still being edited cannot overwrite the new value.
+            dgMain.EndEdit();
+            foreach (DataRow r in dt.Rows.Cast<DataRow>().Where(ktore))
+                r["Zatw"] = zaznacz;
+            dgMain.Refresh();
         }
 
         /// <summary>Zatwierdza zaznaczone paczki; zwraca liczbę zatwierdzonych.</summary>
@@ -96,17 +146,16 @@
             foreach (DataRow r in dt.Rows.Cast<DataRow>().Where(r => r["Zatw"] is bool b && b))
             {
                 string nr = Convert.ToString(r["NrPaczki"]);
-                decimal saldo = Convert.ToDecimal(r["Saldo"]);
-                if (Convert.ToInt32(r["Dekr"]) == 0)
+                if (!MaDekrety(r))
                 {
-                    odrzucone.Add(nr + " - nie ma dekretów");
+                    odrzucone.Add(nr + " - " + BrakDekretow);
                     continue;
                 }
-                if (saldo != decimal.Zero)
+                if (!Zbilansowana(r))
                 {
                     if (!Convert.ToBoolean(r["BO"]))
                     {
-                        odrzucone.Add(nr + " - nie jest zbilansowana");
+                        odrzucone.Add(nr + " - " + Niezbilansowana);
                         continue;
                     }
                     // Answering No skips the package without adding it to the rejected list.
